The sign-in screen leaves keyboard users to find their own way. It opens with no field focused, even when the username is already filled in, and a failed attempt doesn't take them to the field to correct. An empty username alone doesn't stop the lookup, and old messages linger. Please place the cursor in the first empty field on opening and after a missing value. After a failed login, select the password; for a blocked account, select the username. An empty username must stop the attempt, each attempt should start without the previous form message, and a field's required mark should go once something is typed there. Enter should submit only when pressed inside a field.

The sign-in view already cares about the keyboard, since Init hooks KeyUp on both inputs so that Enter submits. Beyond that, the form does nothing to guide the user. Init writes the Tag value into the username field and stops there, so someone who arrives with the name already filled in still has to click or tab to the password. The failure branches set a text and a flag, and the focus stays wherever it happened to be.

Before I can send the user to the right field, the submit handler has to be right about which field is wrong. The branch for an empty username marks the input and writes requiredError, but it leaves hasErrors alone. With an empty username and the password "abc", the present lines therefore go on to GetUserByUsername(""). That probably finds nobody, so the user sees the required message and loginError in form_error for the same mistake. If I only added focus calls, this case would land on the password field, which is the wrong one.

So the empty username branch now sets hasErrors as well. With "" and "abc", the username is marked, the lookup is skipped, form_error stays hidden, and the cursor goes to the username. A name made only of spaces should behave the same way, and for that reason my helper trims the value before it decides whether the username is empty.

The choice of field when a value is missing is the same question on opening and after a submit: the username if it is empty, the password otherwise. I put it in one helper, FocusFirstEmptyInput, and call it from both places. Asking the field itself, and not testing Tag again, also covers a Tag that is an empty string, because the cursor then goes to the username. When both fields are empty the username wins, which is the order in which people fill in the form.

A rejected login is different, because neither field is empty. The condition there joins an unknown user and a wrong password, and both show loginError. I send both to the password, so the cursor gives the same answer as the message does. With the username "admin" and a mistyped password, the present lines show the message and leave the focus alone. With the new ones the password is focused and selected, so the next keystroke replaces it. For a blocked account another password can't help, so I select the username instead.

I select the text and don't clear it. Clearing would throw away input when the user merely wants to fix one character, and it would change what a repeated submit sees. HtmlElement offers Focus directly, and the DOM select method is reachable through InvokeMember, so FocusInput needs nothing but Windows Forms. Selecting an empty field does no harm.

The form message needs care too. The branches that report a failure add d-block to form_error, and a later submit doesn't begin by taking it off. After a rejected login, a second attempt that fails for a missing password would still carry the old loginError next to the required message. I remove d-block as soon as the three message elements are fetched, so whatever is visible afterwards belongs to the current attempt. RemoveClass is already called on the username input without a check that the class is there, so calling it on a first submit should be equally safe.

The required mark is easier to drop early. Once a field has content, the mark on it is simply false, so each KeyUp other than Enter calls UnmarkFilledInputs, which takes is-invalid off any input that is no longer empty. It never adds a mark, so the form doesn't complain while someone is still typing. I don't clear the form message from the same place: a Tab or Shift release would then hide loginError before the user has read it. Text pasted with the mouse raises no KeyUp, so in that case the mark waits for the next key or the next submit.

Moving the focus from code brings one new hazard. If the user presses Enter on the sign-in button, the click probably runs on the key press, while the key is still down. The handler may then move the focus into the password, and the release of that same Enter arrives at Input_KeyUp. The present condition would submit a second time. Opening the screen has the same risk if the previous view was left by pressing Enter: the newly focused field would receive the release and show a required error that nobody asked for.

That is why I pair the keys. Input_KeyDown records in EnterPressed that Enter went down inside a field, and Input_KeyUp submits only if that happened, clearing the flag before it calls the click handler. I considered submitting on KeyDown instead, but a held key repeats KeyDown and would submit many times. The flag is set only by Enter and isn't reset by other keys, so someone who starts the next key before letting go of Enter still submits, as today. Release detaches the new KeyDown handlers beside the button's handler, and I leave the KeyUp wiring as it stands.

Nothing changes for the code that creates the view. CompetitionManager calls new LoginView() without arguments, and the constructor keeps that form. No new message text is needed either: requiredError, loginError and userBlockedError stay the only ones involved, so the resources don't have to grow.

Tests should pin down the target field for each outcome: opening with and without a Tag, each field empty, both empty, a rejected login and a blocked account. The empty username with a filled password deserves its own case, asserting that form_error stays hidden. A further case should go from a rejected login to an empty password and check that the old message is gone. Last, an Enter release without a matching press in a field must not submit, while a full press and release must submit once. Since focus in an embedded browser also depends on the host window, I would check the opening case by hand as well.

@@ -5,6 +5,8 @@
  * password, and rejects blocked accounts. On success it stores the user in LayoutView.LoggedUser
  * and moves to the dashboard. The username is lowered before the lookup and compared against
  * LOWER(u.username), so case does not matter.
+ * The cursor is placed for the user: in the first empty field when the view opens or a value is
+ * missing, in the password after a failed login, and in the username when the account is blocked.
  */
 using BrivoVel.Core.Views.Classes;
 using BrivoVel.Custom;
@@ -20,6 +22,9 @@
         private HtmlElement UsernameInput;
         private HtmlElement PasswordInput;
 
+        // True from the moment Enter goes down inside a field until it is released in one.
+        private bool EnterPressed;
+
         public LoginView() : base()
         {
             Id = 2;
@@ -42,9 +47,11 @@
 
             UsernameInput = HTMLView.Document.GetElementById("username");
             // Enter in either field submits the form, as the sign-in button does.
+            UsernameInput.KeyDown += Input_KeyDown;
             UsernameInput.KeyUp += Input_KeyUp;
 
             PasswordInput = HTMLView.Document.GetElementById("password");
+            PasswordInput.KeyDown += Input_KeyDown;
             PasswordInput.KeyUp += Input_KeyUp;
 
             if (Tag != null)
@@ -52,12 +59,31 @@
                 // Tag is cast to string; CreateFirstUserView passes the new username here.
                 SetInputValueById("username", (string)Tag);
             }
+
+            // With a username filled in above, the cursor goes straight to the password.
+            FocusFirstEmptyInput();
+        }
+
+        private void Input_KeyDown(object sender, HtmlElementEventArgs e)
+        {
+            if (e.KeyPressedCode == (int)Keys.Enter)
+            {
+                EnterPressed = true;
+            }
         }
 
         private void Input_KeyUp(object sender, HtmlElementEventArgs e)
         {
-            if (e.KeyPressedCode == (int)Keys.Enter)
-            {
+            if (e.KeyPressedCode != (int)Keys.Enter)
+            {
+                UnmarkFilledInputs();
+            }
+            // The focus can move into a field while Enter is still down, for example after Enter
+            // on the sign-in button. Such a release must not submit the form again.
+            else if (EnterPressed)
+            {
+                EnterPressed = false;
+
                 // The shared click handler receives null event arguments from this path, which is
                 // why it checks e before using it.
                 LoginButton_Click(sender, null);
@@ -69,6 +95,48 @@
             base.Release();
 
             LoginButton.Click -= LoginButton_Click;
+            UsernameInput.KeyDown -= Input_KeyDown;
+            PasswordInput.KeyDown -= Input_KeyDown;
+        }
+
+        /// <summary>
+        /// Moves the cursor to the field and selects its text, so that typing replaces it.
+        /// </summary>
+        private void FocusInput(HtmlElement input)
+        {
+            input.Focus();
+            input.InvokeMember("select");
+        }
+
+        /// <summary>
+        /// Focuses the username when it is empty, and the password otherwise.
+        /// </summary>
+        private void FocusFirstEmptyInput()
+        {
+            if (GetInputValueById("username").Trim().Length == 0)
+            {
+                FocusInput(UsernameInput);
+            }
+            else
+            {
+                FocusInput(PasswordInput);
+            }
+        }
+
+        /// <summary>
+        /// Takes the required mark off each field that has a value by now. Never adds a mark.
+        /// </summary>
+        private void UnmarkFilledInputs()
+        {
+            if (GetInputValueById("username").Trim().Length > 0)
+            {
+                UsernameInput.RemoveClass("is-invalid");
+            }
+
+            if (GetInputValueById("password").Length > 0)
+            {
+                PasswordInput.RemoveClass("is-invalid");
+            }
         }
 
         private void LoginButton_Click(object sender, HtmlElementEventArgs e)
@@ -83,6 +151,9 @@
             HtmlElement usernameError = HTMLView.Document.GetElementById("username_error");
             HtmlElement passwordError = HTMLView.Document.GetElementById("password_error");
             HtmlElement formError = HTMLView.Document.GetElementById("form_error");
+
+            // The message of the previous attempt does not apply to this one.
+            formError.RemoveClass("d-block");
 
             // The username is trimmed and lowered before the lookup, while the password is used
             // exactly as typed.
@@ -95,6 +166,7 @@
             {
                 UsernameInput.AddClass("is-invalid");
                 usernameError.InnerText = View.ResourceManager.GetString("requiredError");
+                hasErrors = true;
             }
             else
             {
@@ -112,7 +184,11 @@
                 PasswordInput.RemoveClass("is-invalid");
             }
 
-            if (!hasErrors)
+            if (hasErrors)
+            {
+                FocusFirstEmptyInput();
+            }
+            else
             {
                 user = GetUserByUsername(username);
 
@@ -122,12 +198,15 @@
                 {
                     formError.AddClass("d-block");
                     formError.InnerText = View.ResourceManager.GetString("loginError");
+                    FocusInput(PasswordInput);
                     hasErrors = true;
                 }
                 else if (user.Status == UserStatus.Blocked)
                 {
                     formError.AddClass("d-block");
                     formError.InnerText = View.ResourceManager.GetString("userBlockedError");
+                    // Another password does not help here, only another account does.
+                    FocusInput(UsernameInput);
                     hasErrors = true;
                 }
             }
